Transform and Rotate on On3dPoint overwrite the point in place and never look at the outcome. If a caller passes a NaN angle, a broken axis or centre, or a matrix that cannot map the point, a valid point can silently become an invalid one, and its old coordinates are lost.

When either method would turn a valid point into one that IsValid rejects, it should throw ArgumentException and leave the coordinates as they were. Points that are already invalid should behave as they do now, and so should every call with a valid result.

Transform and both Rotate overloads have the same shape. They cast their interface arguments, read the m_cptr of each, refuse the write with ConstException when m_ptr is null, and then hand m_ptr to a native call, eig or eih. That call is the last statement. It changes the point in place and its outcome is never examined, so whatever it leaves in x, y and z is what the caller has from then on.

That is fine for sensible arguments and bad for nonsensical ones. Nothing in these methods looks at the doubles, the axis, the centre or the matrix before passing them down. A NaN from an earlier division goes straight into eih, and NaN arithmetic very probably spreads into the coordinates. The method returns normally, the previous location is gone, and the trouble surfaces later in some distance or comparison far from the bad call. For a writable wrapper that does not own its native point, the damage probably lands inside a larger object.

Take a point at (1, 2, 3) and call the single-double Rotate with double.NaN, a normal axis and the origin as centre. Today the write check passes, eih runs with NaN, and the method returns as if all were well, with the coordinates most likely NaN. With the new behaviour, the three values are copied first, eih runs, the result is found invalid while the copy is valid, 1, 2 and 3 go back into the native fields, and ArgumentException is thrown. With an angle of 0.0 the result should be valid, so the check returns at once and the caller gets exactly what eih produced.

The obvious alternative is to test the arguments up front. I decide against it because it covers only part of the problem. A finite check on the doubles is easy, but the axis and the matrix would need their own rules, and the two-double overload would need a rule about which pairs make sense. Even then, finite arguments can overflow on a point far from the centre. Looking at the result covers all of these with one question, the one that actually matters: is this still a valid point?

The measure for that already exists. IsValid returns what NativeMethods.ehz reports for the read pointer, so I use the same native call and do not invent a second definition with double.IsNaN and friends. I call ehz directly and not IsValid, because IsValid is virtual and reads m_cptr. What I want to judge is the memory behind m_ptr, which was just written, and a subclass override should not decide whether a write is undone.

Points that are invalid before the call need care. Somebody may hold an unset point and run it through the same transformation as its neighbours, and today that does not throw. So the rejection applies only when the saved coordinates were valid themselves. If they were not, the method keeps whatever the native call produced. Asking about the saved copy only after the result has failed also means the usual case costs one extra native call, not two.

The order of the existing failures stays put. The casts come first, so an argument of another type still throws InvalidCastException even on a read-only point, and ConstException still comes before anything is written. The copy has to be taken after the write check, since it dereferences m_ptr. Taking it before the native call also makes the case where the centre is the very point being rotated harmless: the copy is a value of its own, so putting it back does not depend on what happened to the shared memory.

I choose ArgumentException because the point and its wrapper are in order and the arguments are what cannot be used, at least for this point. The message names the method and says the point is unchanged, which lets a caller catch it and carry on with the old location. This is the one thing callers can notice: code that used to carry an invalid point onward now gets an exception. Code that calls Transform with an ordinary matrix, as a test command in the program does, should see no difference.

The shared part belongs in one private method, since three bodies need identical handling. The comment at the top of the file has to change with it: it says that only the x, y and z properties touch native fields themselves, and the restore now does so too. The comments on Transform and Rotate should state the new exception, and the single-double Rotate, which has no comment, should get one.

A test should pin down a NaN angle on (1, 2, 3) for both Rotate overloads, expecting ArgumentException and unchanged coordinates, and the same for a matrix holding NaN. It should also check that an already invalid point does not throw, that a read-only point still gives ConstException, and that an ordinary rotation gives its usual result. That ehz rejects NaN coordinates is my expectation from its role in IsValid, and the first of these cases would confirm it.

@@ -4,7 +4,9 @@
  * rides on m_bDoDelete, which Dispose checks before passing m_ptr to NativeMethods.Unmanage, and
  * ReleaseOwnership clears it. The operators and methods cast their interface arguments to the
  * concrete wrapper types, read their m_cptr fields and leave the computation to a NativeMethods
- * call. The x, y and z properties alone read or write native fields themselves.
+ * call. Transform and Rotate also check what that call leaves behind: when a valid point comes out
+ * invalid, its old coordinates are put back and ArgumentException is thrown. Apart from that
+ * restore, only the x, y and z properties read or write native fields themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -309,6 +311,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs after a native call has changed the point in place. When the point was valid before
+		/// and ehz no longer accepts it, the old coordinates go back and ArgumentException follows;
+		/// a point that was already invalid keeps whatever the call produced.
+		/// </summary>
+		private unsafe void RejectInvalidResult( ON_3dPoint before, string method )
+		{
+			if( NativeMethods.ehz( m_ptr ) || !NativeMethods.ehz( &before ) )
+				return;
+
+			m_ptr->x = before.x;
+			m_ptr->y = before.y;
+			m_ptr->z = before.z;
+
+			throw new ArgumentException( "On3dPoint." + method + " gives no valid point for these arguments; the point is unchanged." );
+		}
+
+		/// <summary>
+		/// Transform and Rotate judge their result by the same ehz call, but make it on m_ptr and
+		/// not through this virtual method.
+		/// </summary>
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public virtual unsafe bool IsValid()
 		{
@@ -382,7 +405,8 @@
 
 		/// <summary>
 		/// The OnXform argument is cast and read before the write check, so an argument of another
-		/// type throws InvalidCastException even when this point is read-only.
+		/// type throws InvalidCastException even when this point is read-only. A matrix that would
+		/// make a valid point invalid throws ArgumentException and leaves the point as it was.
 		/// </summary>
 		public unsafe void Transform( IOnXform arg0 )
 		{
@@ -393,12 +417,16 @@
 			if( m_ptr == null )
 				throw new ConstException("On3dPoint", "Transform" );
 
+			ON_3dPoint before = *m_ptr;
 			NativeMethods.eig( m_ptr, arg0_OnXformPtr );
+			RejectInvalidResult( before, "Transform" );
 		}
 
 		/// <summary>
 		/// Axis vector and center point are cast and read before the write check; this overload
-		/// passes two doubles ahead of them to eih, the next one a single double.
+		/// passes two doubles ahead of them to eih, the next one a single double. Arguments that
+		/// would make a valid point invalid, such as NaN, throw ArgumentException and leave the
+		/// point as it was.
 		/// </summary>
 		public unsafe void Rotate( double arg0, double arg1, IOn3dVector arg2, IOn3dPoint arg3 )
 		{
@@ -414,9 +442,16 @@
 			if( m_ptr == null )
 				throw new ConstException("On3dPoint", "Rotate" );
 
+			// arg3 may be this very point, so the copy is taken by value before eih writes.
+			ON_3dPoint before = *m_ptr;
 			NativeMethods.eih( m_ptr, arg0, arg1, arg2_On3dVectorPtr, arg3_On3dPointPtr );
-		}
-
+			RejectInvalidResult( before, "Rotate" );
+		}
+
+		/// <summary>
+		/// Same casts, write check and handling of an invalid result as the overload with two
+		/// doubles: a valid point either stays valid or is left as it was with ArgumentException.
+		/// </summary>
 		public unsafe void Rotate( double arg0, IOn3dVector arg1, IOn3dPoint arg2 )
 		{
 			On3dPoint arg2_On3dPoint = null;
@@ -431,7 +466,10 @@
 			if( m_ptr == null )
 				throw new ConstException("On3dPoint", "Rotate" );
 
+			// arg2 may be this very point, so the copy is taken by value before eih writes.
+			ON_3dPoint before = *m_ptr;
 			NativeMethods.eih( m_ptr, arg0, arg1_On3dVectorPtr, arg2_On3dPointPtr );
+			RejectInvalidResult( before, "Rotate" );
 		}
 	}
 }
